An allocation key built from a BEZanCalc always has its fund-trade flag set to false. It therefore never corresponds to the key of an input allocation that has the same account, sub-account, department and tax class but is a fund trade. Callers need to build a balance-based key for a known fund-trade flag, to obtain the same key with a different flag, and to check whether two keys agree on everything except that flag. Keys built the way they are today must keep their current values, because existing lookups depend on them.

The constructor that takes a BEZanCalc passes KmkId, HojoId, ShoId and TaxClassId to the base tuple and then a literal false for the last position. Its own comment states the consequence: position 4 is always false, and such a key differs from one built from an input allocation with FundTradeMode true. So the limitation is known, but the class offers nothing to deal with it.

The literal false is a fair default, because the comment says BEZanCalc supplies no fund-trade flag. The trouble starts when the caller does know the flag, for instance because it is working through fund-trade allocations and wants the matching balance. That caller has to take the four ids apart and put them together again by hand, which repeats the position order outside the class that is responsible for it.

Take a BEZanCalc with KmkId 100, HojoId 5, ShoId 0 and TaxClassId 2. Under the present lines the only key its constructor can give is (100, 5, 0, 2, false). An input allocation with the same four ids and FundTradeMode true gives (100, 5, 0, 2, true), so the two keys differ although they describe the same account, sub-account, department and tax class. With the new constructor, passing true along with that BEZanCalc gives (100, 5, 0, 2, true), while the one-argument form still gives (100, 5, 0, 2, false).

I keep the one-argument constructor and let it delegate to a two-argument one with false. The field list for BEZanCalc then stands in one place, and the default is visible as an argument instead of being buried at the end of the base call. I do not want to add an optional parameter to the existing constructor, because that would replace its signature, and anything compiled against the old one would have to be rebuilt. A separate overload avoids that and reads just as clearly at the call site.

Changing the default itself is not an option. The program keeps a Dictionary of BEInputAllocation keyed by this class, and another place compares FundTradeMode explicitly along with the ids, so the flag is a real part of the key's identity. Dropping it from equality would merge fund and non-fund allocations that are meant to stay apart. Equality itself probably comes from PTupleBase comparing Items, and I leave it alone.

Some callers will already hold a key and not the object it came from. For them I add WithFundTradeMode, which returns a new key with the same four ids and the requested flag. It has to be a new object and not a setter: a key already used in a Dictionary must not change its value, because that would probably make its entry unreachable. In the example, calling it with true on (100, 5, 0, 2, false) gives (100, 5, 0, 2, true), and the original key still has its flag at false.

The third need is a comparison for code that wants to know only whether two keys concern the same account, sub-account, department and tax class. EqualsIgnoringFundTradeMode compares KmkId, HojoId, ShoId and TaxClassId and leaves the flag out. For (100, 5, 0, 2, false) and (100, 5, 0, 2, true) it returns true, and if one of them has TaxClassId 3 instead of 2 it returns false. Callers could get the same answer by normalising both keys with WithFundTradeMode and comparing the results, but that allocates two objects and hides the intention.

There are a few edge cases. A null argument to the comparison returns false, since no key matches a missing one, and at least one caller already treats a null key as a normal situation. A null BEZanCalc still fails on the first property access, as it does in the present base call, because the delegating constructor merely hands the reference on. Two keys whose ids are all zero match each other whatever their flags are, which follows directly from comparing only the ids.

The comments need care too. The one on the BEZanCalc constructor says the flag is always false, which remains true for the one-argument form only, so I reword it and point to the overload. The header lists the ways to build a key and should mention that the flag can be supplied with a BEZanCalc. FundTradeMode gets a short summary as well, because someone reading that property should learn that false can simply mean the flag was not given.

A test should pin down that the one-argument constructor still yields FundTradeMode false with the four ids copied, and that the two-argument one carries both true and false through. It should check that WithFundTradeMode leaves the source key untouched and preserves every id. For the comparison, I would vary each id in turn so that a forgotten field shows up, then vary only the flag, and finally pass null. It is also worth asserting that the two-argument key equals the key of a matching input allocation, since that agreement is the point of the change and rests on the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds a five-part key (account, sub-account, department, tax class and fund-trade flag) for
  * allocation lines, kept by position in the base tuple's Items. It can be built from raw values,
- * from a BEInputAllocation, or from a BEZanCalc. The typed properties read those positions back.
+ * from a BEInputAllocation, or from a BEZanCalc with or without a fund-trade flag. The typed
+ * properties read those positions back. Keys can also be compared without the fund-trade flag.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The fund-trade flag. It is also false when the key was built from a BEZanCalc without
+        /// giving a flag; use WithFundTradeMode to get the key for the other mode.
+        /// </summary>
         public bool FundTradeMode
         {
             get
@@ -87,17 +92,55 @@
         }
 
         /// <summary>
-        /// BEZanCalc supplies no fund-trade flag here, so position 4 is always false; such a key
-        /// differs from one built from an input allocation with FundTradeMode true.
+        /// BEZanCalc supplies no fund-trade flag, so position 4 is always false here; such a key
+        /// differs from one built from an input allocation with FundTradeMode true. Use the
+        /// overload with fundTradeMode when the flag is known.
         /// </summary>
         public AllocationKmkUniqueKey(BEZanCalc zanCalc)
+            : this(zanCalc, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the ids from the BEZanCalc and the fund-trade flag from the caller, so that the
+        /// key can correspond to an input allocation of either mode.
+        /// </summary>
+        public AllocationKmkUniqueKey(BEZanCalc zanCalc, bool fundTradeMode)
             : base(
                 zanCalc.KmkId,
                 zanCalc.HojoId,
                 zanCalc.ShoId,
                 zanCalc.TaxClassId,
-                false)
+                fundTradeMode)
         {
+        }
+
+        /// <summary>
+        /// Returns a new key with the same ids and the given fund-trade flag. This key is not
+        /// changed, so it stays valid as a dictionary key.
+        /// </summary>
+        public AllocationKmkUniqueKey WithFundTradeMode(bool fundTradeMode)
+        {
+            return new AllocationKmkUniqueKey(
+                KmkId,
+                HojoId,
+                ShoId,
+                TaxClassId,
+                fundTradeMode);
+        }
+
+        /// <summary>
+        /// Whether both keys have the same account, sub-account, department and tax class,
+        /// whatever their fund-trade flags are. Returns false for null.
+        /// </summary>
+        public bool EqualsIgnoringFundTradeMode(AllocationKmkUniqueKey other)
+        {
+            return
+                other != null
+                && KmkId == other.KmkId
+                && HojoId == other.HojoId
+                && ShoId == other.ShoId
+                && TaxClassId == other.TaxClassId;
         }
 
         public override string ToString()
